The birthday cake's song cuts off mid-note whenever the holder presses use to stop it, or whenever the cake is placed, dropped, lands or is pocketed. That abrupt silence sounds like a glitch rather than a deliberate stop. The song should instead fade smoothly to silence over a short moment, then stop. After the fade it should be back at its normal volume for the next play. Pressing use while a fade is under way should start the song again from the beginning at full volume, rather than being ignored or cutting it off.

Today every way of ending the song goes through AudioSource.Stop() at once. In ItemActivate, a press while the song is playing calls itemAudio.Stop() directly. The private Stop() helper does the same for OnPlaceObject, DiscardItem, OnHitGround and PocketItem, guarded only by itemAudio?.isPlaying. A song ended that way drops from full volume to nothing within one audio buffer, and the stop the player asked for sounds like a dropout. The cake is a novelty prop whose whole job is the song, so how it ends matters.

The fix I want is a short linear fade driven from the item's per-frame update. Unity's AudioSource has no built-in fade. The prop already inherits a virtual Update from the grabbable base class, which probably runs every frame whether the cake is held, pocketed or lying on the ground. Overriding it, calling base.Update() first and then lowering the volume, keeps everything in this class. A coroutine would work too, but it brings its own start and stop bookkeeping and fits poorly with the way this class already tracks state in plain fields like isPlaying. A flag checked in Update is easier to cancel and easier to reason about.

The fade needs three pieces of state. The first is a FadeOutDuration constant of 0.75 seconds. The second is a baseVolume remembered at Start, after the prefab's or the bundled clip's volume has been settled. The third is an isFadingOut flag. Recording baseVolume after the clip-loading branch matters. If the prefab already has a clip, Start leaves its volume alone, so the fade must return to whatever volume the prefab had, not to a hard-coded 1.0. Each frame the volume drops by baseVolume × Time.deltaTime / FadeOutDuration. It therefore reaches zero in about FadeOutDuration seconds, whatever volume it started from. Once the volume is at or below zero, Update calls itemAudio.Stop() and restores baseVolume. AudioSource clamps volume to the range 0 to 1, so the last step lands exactly on zero rather than going negative.

Here is an example with baseVolume 1.0 at 60 frames per second. Today a press while playing silences the song on that frame. With the fade, each frame removes about 0.0222, so the song is audible for roughly 45 more frames before Stop runs and volume goes back to 1.0. If the prefab set volume to 0.5, each frame removes about 0.0111, and the fade still takes about 0.75 seconds before the volume returns to 0.5.

ItemActivate needs more than swapping Stop for the fade. It currently resyncs isPlaying from itemAudio.isPlaying so that a song that ended on its own counts as stopped. During a fade the source is still playing, so that resync would call a fading song "playing". A second press would then start the fade again instead of restarting the music. I will make the resync read itemAudio.isPlaying && !isFadingOut. A press during a fade then takes the play branch. That branch first cancels the fade, which clears the flag and restores baseVolume, and then calls Play(). Play on a source that is already playing restarts it from the start, which is the behaviour the task asks for. The press-to-stop branch sets the fade going and clears isPlaying. Releases with buttonDown false still change nothing, because both branches still require buttonDown.

The private Stop() used by placing, dropping, landing and pocketing should fade too. The task treats every way the song ends the same, and a hard cut on drop is as jarring as one on a press. Its guard stays itemAudio?.isPlaying == true, so it still does nothing when there is no source or the song is already silent. Its comment needs one more case: starting a fade while one is already running changes nothing. That matters because a drop probably triggers DiscardItem and then OnHitGround shortly after, so Stop can run twice on the same fade. Starting the fade only sets isFadingOut to true. The second call therefore leaves the volume where the first call's fade has taken it, and the fade does not jump back to full.

The song can also end by itself in the middle of a fade, near the end of the clip. Update checks itemAudio.isPlaying before lowering the volume. If the source has gone quiet, it cancels the fade so the volume is restored, and returns. Otherwise the next play would start at whatever partial volume the fade had reached. Update also returns at once when no fade is running or itemAudio is null, so the prop does no extra work while idle.

Some things stay as they are. Start's clip loading and its comment about pitch and volume being reset only along with the loaded clip are unchanged and still accurate. The four placement overrides still call base first and then Stop(). isPlaying is still set to false at the moment a stop is requested. The one caller adds the component with AddComponent and touches nothing else, so it is unaffected. The header comment says the prop "silences" the song on placement and the other cases, so I will reword it to say the song fades out and then stops, and mention that a press during a fade restarts it.

Tests should cover several cases. A press while playing must leave the source playing with a falling volume, then stopped at baseVolume after about 0.75 seconds of frames. A press partway through a fade must restart playback at full baseVolume. Calling Stop twice, as a drop followed by landing would, must not reset the volume mid-fade. A clip that ends naturally during a fade must come back at baseVolume. A prefab with a preset volume of, say, 0.5 must fade from 0.5 and return to 0.5.

One side effect is that pocketing now leaves the song audible for a fraction of a second after the cake leaves the hand. I think that is the point of the request rather than a regression. The fade length is short, and it sits in one constant if it needs tuning.

@@ -1,7 +1,8 @@
 /*
  * A grabbable prop that toggles a song on its own AudioSource each time the holder presses use,
- * and silences it whenever it is placed, dropped, lands or is pocketed. Start loads the bundled
- * clip only when the prefab's source has none, and ItemActivate resyncs isPlaying from the source
+ * and fades it out to silence whenever the holder stops it or it is placed, dropped, lands or is
+ * pocketed; a press during a fade restarts the song at full volume. Start loads the bundled clip
+ * only when the prefab's source has none, and ItemActivate resyncs isPlaying from the source
  * before toggling.
  */
 using BepInEx.Logging;
@@ -17,6 +18,11 @@
     {
         private bool isPlaying = false;
         private AudioSource itemAudio;
+        // Seconds the song takes to fade to silence once it is stopped.
+        private const float FadeOutDuration = 0.75f;
+        // Volume the song plays at, restored after every fade.
+        private float baseVolume = 1.0f;
+        private bool isFadingOut = false;
 
         public override void Start()
         {
@@ -30,6 +36,7 @@
                 itemAudio.pitch = 1.0f;
                 itemAudio.volume = 1.0f;
             }
+            baseVolume = itemAudio.volume;
         }
 
         public override void ItemActivate(bool used, bool buttonDown = true)
@@ -38,20 +45,43 @@
 
             if (playerHeldBy && itemAudio != null)
             {
-                // A song that ended by itself no longer counts as playing.
-                isPlaying = itemAudio.isPlaying;
+                // A song that ended by itself, or one already fading out, no longer counts as playing.
+                isPlaying = itemAudio.isPlaying && !isFadingOut;
                 // Only presses act; a release with buttonDown false changes nothing, so each press
                 // flips between play and stop.
                 if (buttonDown && !isPlaying)
                 {
+                    // A press during a fade restarts the song from the start at full volume.
+                    CancelFadeOut();
                     itemAudio.Play();
                     isPlaying = true;
                 }
                 else if (buttonDown && isPlaying)
                 {
-                    itemAudio.Stop();
+                    BeginFadeOut();
                     isPlaying = false;
                 }
+            }
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            if (!isFadingOut || itemAudio == null)
+            {
+                return;
+            }
+            // A song that ends by itself mid-fade needs no further fading.
+            if (!itemAudio.isPlaying)
+            {
+                CancelFadeOut();
+                return;
+            }
+            itemAudio.volume -= baseVolume * Time.deltaTime / FadeOutDuration;
+            if (itemAudio.volume <= 0f)
+            {
+                itemAudio.Stop();
+                CancelFadeOut();
             }
         }
 
@@ -81,12 +111,24 @@
 
         private void Stop()
         {
-            // Does nothing when itemAudio is null or already silent.
+            // Does nothing when itemAudio is null or already silent; a fade already running goes on.
             if (itemAudio?.isPlaying == true)
             {
-                itemAudio.Stop();
+                BeginFadeOut();
                 isPlaying = false;
             }
         }
+
+        private void BeginFadeOut()
+        {
+            // Leaves the volume alone so a fade already under way is not restarted.
+            isFadingOut = true;
+        }
+
+        private void CancelFadeOut()
+        {
+            isFadingOut = false;
+            itemAudio.volume = baseVolume;
+        }
     }
 }
